When the player dies, pauses or reaches the end of a level, there is no way to simply play that level again. The screen manager does not remember which level it loaded, so nothing can reload it by name. Getting back into the same level means going through the menus again.

I want the manager to keep track of the loaded level and to be able to start that level fresh, with a new map, player and UI. Pressing R should do this, but only when the player is dead, the game is paused or the level has ended. Menu screens must ignore the key.

Today the manager's whole knowledge of what is playing is the `currentscreen` object. `LoadLevel` builds that screen with `Activator.CreateInstance` from the class name `"PELVENOR." + levelname` and then throws the name away. The caller then has to call `LoadContent`. That loads the screen, sums the collectables' points into `totalcoins`, loads the fonts and builds a new `UIManager` for the player. Because the name is not kept, nothing can load the same level a second time. From what I know of the program, the menus reload by explicit name, for example `LoadLevel("Menu")` followed by `LoadContent(content)`.

The moments where a restart is wanted are already known in this file. `Draw` shows the pause overlay when `screenstate` is `Screen.ScreenState.Paused` while `levelended` is false and the player is not dead, and shows the death overlay when `player.isdead` is true. `CheckLevelEnd` sets `levelended` and slow motion once the player comes within 20 pixels of `map.endposition`. In all three cases the game has stopped for the player. Those three conditions, and only for screens where `inmenu` is false, are the cases I want a restart key to cover.

The first step is to remember the level. I keep a read-only public `CurrentLevel` string and set it inside the `try`, right after the cast to `Screen` succeeds. Setting it only at that point matters for the fallback path. If the name is unknown, `Type.GetType` returns null and `Activator.CreateInstance` throws. If the class is not a `Screen`, the cast throws. Either way the catch calls `LoadLevel("Menu")`, and that recursive call records `"Menu"`. So `CurrentLevel` always names the screen that is actually in `currentscreen`, never the bad name the caller asked for. For example, `LoadLevel("Levle1")` with a typo leaves `CurrentLevel` as `"Menu"`. A correct `LoadLevel("Level1")` leaves it as `"Level1"`. Before any load it is null.

The second step is a public `RestartLevel(ContentManager content)`. It calls `LoadLevel` with the remembered name and then `LoadContent`, which is exactly the two-call sequence callers already use. I reuse that path on purpose instead of trying to reset the existing screen in place. `LoadContent` is where the map creates the new player, where the spawns fill `collectables`, where `totalcoins` is rebuilt from zero on the new screen, and where the `UIManager` is rebuilt around the new player. A reset in place would have to copy all of that and would probably miss state the screen keeps privately. The comment in `CheckLevelEnd` also says a new `Screen`'s constructor clears slow motion. So a level restarted after it ended does not stay in slow motion, and `levelended` starts false again on the fresh screen. If `CurrentLevel` is still null, I pass `"Menu"` explicitly. Passing null would already fall back through the catch, but naming the menu makes the intent plain.

The third step is the key. I put it in `Update`, after `currentscreen.Update(gameTime)`, so the old screen finishes its frame before it is replaced. I do not use `UpdateUI`, because that is the UI's update path, while restarting is about the level. I read `Keyboard.GetState()` and keep the previous frame's state in a private field. That way a held R key fires once on the press, instead of restarting on every frame it stays down. After a restart the new player is not dead and the new screen is not paused, so the restart condition is false anyway. The edge check still guards the short window before the new screen settles. This needs `using Microsoft.Xna.Framework.Input;`, which belongs to the framework the file already uses.

The condition itself sits in a small private `CanRestart` at the end of the class, next to `CheckLevelEnd`, which does the same kind of per-frame checking. It returns false as soon as `currentscreen.inmenu` is true. Otherwise it returns true when `player.isdead`, when `screenstate` is `Paused`, or when `levelended` is set. Checking `inmenu` first matters: menu screens may well have no player, so `player.isdead` must not be read there. The short-circuit takes care of that.

The key handler passes the manager's own `Content` to `RestartLevel`, because `Update` receives no `ContentManager`. `Content` is created on the first `LoadContent` call and kept across levels, with root `"Content"`. So by the time any level is updating it exists. `LoadContent` uses the passed manager only for its `ServiceProvider` (unused once `Content` exists) and to load the four fonts. Loading them through this manager should resolve the same `Fonts/...` assets. They may be separate instances from the ones the game's own manager would hand out, which is harmless for drawing text.

An alternative is to have the UI's death and pause menus call `RestartLevel` through a button. I leave that to the UI code, which probably owns those buttons. The public method is there for it to use. The keyboard shortcut covers the case without touching any other class.

Nothing existing changes for today's callers. `LoadLevel` and `LoadContent` keep their signatures and behaviour, and the extra assignment only adds state. `Draw`, `UpdateUI` and the overlays are untouched. The `Update` signature is unchanged, and it behaves as before unless R is newly pressed in one of the three states. One thing I still have to check is whether the game keeps calling `ScreenManager.Update` while the screen is paused or the player is dead. If the outer loop skips it, the key would only work at the level end. I expect it keeps calling, since pausing seems to be tracked by the screen itself through `screenstate`.

Take two examples. First, `LoadLevel("Level1")`, the player dies, and R is pressed. Today nothing happens and the death overlay stays up. With the change, `CanRestart` is true (`inmenu` false, `isdead` true), the key goes from up to down, and a new `Level1` is loaded with a fresh player and a `totalcoins` summed again from zero. Second, R pressed on the main menu: `inmenu` is true, so nothing happens, as today. Pressing R in a level while the player is alive and the game unpaused also does nothing, so normal play is never interrupted.

A test should pin down a few things. `CurrentLevel` should follow successful loads and become `"Menu"` after an unknown name. `RestartLevel` should leave a new `Screen` instance of the same type in `currentscreen`, with `levelended` false. `CanRestart` should be false on menu screens and while the level is running normally, and true in each of the three stopped states. Holding the key across frames should trigger only one restart.

I also update the header comment to mention that the level name is remembered and can be restarted, and add comments on the new field and methods. That way the next reader knows why the key check sits in `Update` and why `inmenu` is tested first.

@@ -3,12 +3,15 @@
  * the UI manager. LoadLevel swaps in a screen by class name. LoadContent must then be called to
  * load it, total its collectable points and build the UI for the player. Update and Draw forward
  * to the screen, and for non-menu screens Draw adds the HUD and the pause, death and level-end
- * overlays.
+ * overlays. The name of the loaded level is remembered so RestartLevel can load it again from
+ * the start; in a level, pressing R does that once the player is dead, the game is paused or the
+ * level has ended.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 
 namespace PELVENOR
@@ -25,6 +28,13 @@
         public UIManager uimanager;
 
         public Player player;
+
+        // Name given to the last LoadLevel that created a screen, or "Menu" after a fallback.
+        // Null until the first level is loaded.
+        public string CurrentLevel { get; private set; }
+
+        // Keyboard state from the previous Update, so a held restart key fires only once.
+        private KeyboardState previouskeyboard;
 
         public SpriteFont arial, kenvector_future, kenvector_future_big, roboto;
 
@@ -52,6 +62,9 @@
                 // return null, and the catch swaps in the menu instead. Either way the caller must
                 // call LoadContent.
                 currentscreen = (Screen)Activator.CreateInstance(Type.GetType("PELVENOR." + levelname));
+                // Only reached when the screen was created, so a bad name never gets remembered;
+                // the fallback below records "Menu" through its own call.
+                CurrentLevel = levelname;
             }
             catch (Exception)
             {
@@ -88,9 +101,25 @@
             uimanager.LoadContent();
         }
 
+        public void RestartLevel(ContentManager content)
+        {
+            // Loads a fresh instance of the current level through the usual LoadLevel and
+            // LoadContent pair, so the map, player, collectables and UI are all rebuilt. Before
+            // any level has been loaded there is nothing to restart and the menu is loaded.
+            LoadLevel(CurrentLevel ?? "Menu");
+            LoadContent(content);
+        }
+
         public void Update(GameTime gameTime)
         {
             currentscreen.Update(gameTime);
+
+            // Checked after the screen's own update so the old screen finishes its frame before
+            // it is replaced. Only a new press of R counts, not a key held from earlier frames.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (CanRestart() && keyboard.IsKeyDown(Keys.R) && previouskeyboard.IsKeyUp(Keys.R))
+                RestartLevel(Content);
+            previouskeyboard = keyboard;
         }
 
         public void UpdateUI(GameTime gametime)
@@ -129,5 +158,18 @@
                 uimanager.LevelEndMenu(spritebatch);
             }
         }
+
+        private bool CanRestart()
+        {
+            // Menu screens have no level to restart and are checked first, so the player is only
+            // read in a level. There a restart is offered only where play has stopped: on death,
+            // while paused or once the level has ended.
+            if (currentscreen.inmenu)
+                return false;
+
+            return player.isdead
+                || currentscreen.screenstate == Screen.ScreenState.Paused
+                || currentscreen.levelended;
+        }
     }
 }
